A program that shows a UIListView instruction gets its rows as UIListItem objects, but a row carries only its image and text. To answer, the program must work out the row number itself, and it must do the same to find the preselected row. That goes wrong once the rows are sorted or filtered for display. Each item should know its position in the RAPID list, counted from 1. The event should offer the preselected item, or nothing if there is none, and should accept an item as the answer, refusing one that is not in its list. Answering by number stays as it is.

A UIListItem holds two strings today, the image and the text, and nothing about where it sat in the list the controller sent. The answer to a list view, however, is a number: the existing SendAnswer takes listItemIdx, documented only as "The index in the list". Whoever builds the dialog therefore has to carry that number alongside each item, although the parser had it in passing and let it go.

The base of that number is the easy thing to get wrong. RAPID arrays count from 1, while the .NET list that holds the items counts from 0. With [["a","x y"];["b","z"]], the item with text z is at .NET position 1 but is row 2 to the RAPID program. Passing the .NET position would name the row above the one the operator picked. DefaultIndex has the same trap in the other direction: it is returned as a bare integer, and using it directly as a .NET subscript picks the row after the intended one.

The smallest approach would be to leave the items alone and call IndexOf on the list when answering. I don't want that, because the list is an ordinary List that a caller can sort or thin out for display, and after that IndexOf reports the display order rather than the RAPID order. Storing the number in the item when it is parsed keeps it right whatever happens to the list later. So UIListItem gets a read-only Index, filled in by the parser.

Inside ParsListItem there are two places I could count. One is where an item is added, the other is where its bracket opens. An item is added only when sub_state is 2 at the closing bracket, so an entry that closes without getting that far is skipped, and a count of additions would then number every later item one too low. Counting at the opening bracket, in the branch that moves state from 1 to 2, follows the controller's own numbering even then. For well-formed input the two give the same result.

The counter is a local variable and not something derived from lstItem.Count. The list comes in by reference, and it may already hold items if an earlier attempt at parsing failed halfway and the arguments are read again, which probably can happen. A local counter starts from zero on each call, so the numbers describe the string being parsed and not what the list happened to contain. In the example above, the first item gets Index 1 and the second gets Index 2, with image and text exactly as now.

The two-argument constructor stays. It is internal, and other code in the assembly may use it, which I would have to check before touching it. The new constructor takes the number as a third argument and chains to the old one. An item built the old way has Index 0, which no parsed item ever has, so it can't be mistaken for a real row.

For the preselected row I add DefaultItem next to DefaultIndex. It reads the arguments first, as its neighbour does, and then returns the item whose Index equals the default index. With a default index of 2 and the example list, a caller today gets the integer 2 and has to subtract one; DefaultItem hands over the item b with text z directly. An absent default probably reads as 0, and since parsed items start at 1, that gives null without a special case. A number beyond the last row also gives null, where a caller's own subscript would throw.

The answer side becomes a second SendAnswer that takes a UIListItem and the same UIButtonResult, and hands item.Index to the existing method. The wire format therefore remains that method's business, and existing calls with an integer still bind to it, because an integer doesn't convert to a UIListItem. That method probably sends the number as given, and I should confirm that it does no shifting of its own.

One mistake becomes possible with items that needs stopping: answering with an item kept from an earlier instruction. Its Index could well be a valid row here, and the robot program would carry on with the wrong choice. So the new method checks that the item is in this event's list and throws an ArgumentException if not. UIListItem defines no equality of its own, so Contains compares references and a lookalike from another event is refused. Null is refused by the same check. The cost is that a caller who removes an item from the list can no longer answer with it, which seems fair and is stated in the documentation.

Tests should pin down the numbers 1 and 2 for the example string, and that they survive reversing the list. They should also cover an entry without a comma placed between two good ones, where the last must come out as 3. For DefaultItem, the cases are 0, 2 and a number past the end. For answering, the item b must lead to the same response as the integer 2, and a foreign item or null must throw before anything is sent.

@@ -30,11 +30,17 @@
     {
         private string _image;
         private string _text;
+        private int _index;
         internal UIListItem(string img, string txt)
         {
             _image = img;
             _text = txt;
         }
+        internal UIListItem(string img, string txt, int index)
+            : this(img, txt)
+        {
+            _index = index;
+        }
         /// <summary>
         /// The bitmap of UIListItem
         /// </summary>
@@ -48,6 +54,14 @@
         public string Text
         {
             get { return _text; }
+        }
+        /// <summary>
+        /// The position of UIListItem in the RAPID list, counted from 1. It does not change when
+        /// the items are sorted or filtered for display.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
         }
     }
     /// <summary>
@@ -252,6 +266,7 @@
             // item. sub_state tracks the part being read: 1 is the image, 2 is the text.
             int state = 0;
             int sub_state = 0;
+            int index = 0;
             StringBuilder bmp = new StringBuilder();
             StringBuilder txt = new StringBuilder();
             bool quot = false;
@@ -285,6 +300,9 @@
                         else if (state == 1)
                         {
                             state = 2;
+                            // Counted where an item opens, so that an item that is never added
+                            // does not shift the positions of the ones after it.
+                            index++;
                             sub_state = 1;
                         }
                         break;
@@ -293,7 +311,7 @@
                     case ']':
                         if (sub_state == 2)
                         {
-                            lstItem.Add(new UIListItem(bmp.ToString(), txt.ToString()));
+                            lstItem.Add(new UIListItem(bmp.ToString(), txt.ToString(), index));
                             bmp.Length = 0;
                             txt.Length = 0;
                             sub_state = 0;
@@ -773,6 +791,23 @@
             }
         }
         /// <summary>
+        /// The list item that DefaultIndex refers to, or null if it refers to no item
+        /// </summary>
+        public UIListItem DefaultItem
+        {
+            get
+            {
+                this.GetArguments();
+                // Item positions start at 1, so a default index of 0 matches nothing.
+                foreach (UIListItem item in this._uiparams._lstItem)
+                {
+                    if (item.Index == this._uiparams._defaultIndex)
+                        return item;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="controller">The controller</param>
@@ -794,6 +829,20 @@
                 this.ParsUIParameters(ip, ref this._uiparams);
                 this.ArgumentRead = true;
             }
+        }
+        /// <summary>
+        /// Sends an answer to the Controller with one of the items in ListItems as the selection
+        /// </summary>
+        /// <param name="item">The selected item, which must still be in ListItems</param>
+        /// <param name="btnRes">The UIButtonResult</param>
+        /// <exception cref="ArgumentException">The item is null or is not in ListItems</exception>
+        public void SendAnswer(UIListItem item, UIButtonResult btnRes)
+        {
+            // An item from another instruction could have a position that is valid here too, and
+            // would then select the wrong row.
+            if (!this.ListItems.Contains(item))
+                throw new ArgumentException("The item is not in the list of this instruction", "item");
+            this.SendAnswer(item.Index, btnRes);
         }
         /// <summary>
         /// Sends an answer to the Controller and sends the result associated with the UIInstruction
